The sales operating statistics page always opens on the current period: daily mode on the current month to date, monthly mode on the current year. A link cannot point at, say, last February or the year 2022, so readers must reset the dates each time.

Let the page accept optional `year` and `month` query strings. Daily mode should open on that month, stopping at today if it is the current one. Monthly mode should open on that year, with the year drop-down and the page's default dates following. A missing, unreadable or out-of-range value falls back to the current year or month on its own. Links without these values must open as they do now.

The page decides its opening period purely from the clock. The year loop marks an entry as selected when it equals `DateTime.Now.Year`, the `startdate` string is the first day of the current month, `enddate` is today, and the monthly branch fills `pageParams` with 1 January to 31 December of `now.Year`. The only thing read from the request around these lines is `type`, which has nothing to do with dates. A link therefore has no means of saying which period it is about.

The need follows from what the page is for. Operating statistics are read against past periods as much as the present one, and a bookmark or a link from another report is most useful when it lands on the right month or year. The natural vocabulary is already here: the page builds a list of years and a list of months, so `year` and `month` as query strings match what the reader already chooses from.

I considered accepting a free start and end date instead. That would be more general, but it fits this page badly: monthly mode works on a whole calendar year, so an arbitrary range would have to be rounded or rejected there, and the year drop-down would have no clear entry to select. A year and a month map cleanly onto both modes and leave few invalid combinations to reason about.

The central step is to settle the period once, at the top of `Initialize`, and derive everything from it. `GetRequestedPeriod` returns the first day of the wanted month, and the year list, the default dates and the monthly range all read from that one value. If each place parsed the query for itself, the drop-down could end up showing one year while the report covered another, which is worse than not supporting the link at all.

It also means taking `now` once, before the lists are built. Today the loop asks the clock again on every pass and the dates ask it once more afterwards. The practical risk is tiny, but a request straddling midnight on New Year's Eve could select one year and report on the next. Passing the same `now` into the helpers removes that seam and makes the fallbacks agree with each other.

Take 18 June 2024 as the current day and a daily link with year 2024 and month 2. Under the present lines the two values are ignored, so the dates are 2024-06-01 and 2024-06-18. Under the new lines the period is 1 February 2024, and the dates become 2024-02-01 and 2024-02-29, with the leap day coming from adding a month and stepping back a day. Without the two values the dates remain 2024-06-01 and 2024-06-18.

For a monthly link with year 2022 on the same day, the present lines select index 44, which is 2024, and put 2024-01-01 and 2024-12-31 into `pageParams`. The new lines select index 42 and give 2022-01-01 and 2022-12-31. The month plays no part in that range. The context dates, which the existing comment describes as separate from the monthly range, become 2022-06-01 and 2022-06-30, because the missing month falls back to June.

The end date needs its own rule. For the current month it has to stay today, since that is what the page does now and links without values must not change. For any other month, stopping at today's day number would make no sense, so `GetPeriodEnd` gives the last day of that month. A future month also gets its full length; it will probably show no rows, but it is a legitimate request, since the year list itself runs up to 2100.

Bad input should not break a report page. `ReadPeriodPart` treats an absent value, text that is not a whole number and a number outside the allowed bounds alike, and returns the current year or month. Each part falls back separately, so year 2023 with month 13 opens June 2023 on the example day. Rejecting both parts together would be stricter, but it would also make a link carrying only a year useless in daily mode.

The bounds for the year are the ends of the drop-down, 1980 and 2100. Accepting a year outside the list would leave the selection at index 0 while the report covered something else. Those numbers sit as literals in the loop today, and now that the query check needs them too, I give them names so that the list and the check cannot drift apart. The bounds also keep the `DateTime` constructor and the month arithmetic well within range.

Some comments need care. The one above the context dates says they are always month-to-date, which stops being true for another month, so it has to describe the new rule while keeping the point that monthly mode gets the whole year. The header should mention the two optional values, because whoever builds a link will look there first. The new members are private, and `StatSaleInfoFxDataProvider` and `StatSaleInfoFxPageParam`, which share the namespace, see the same types as before. Daily mode presumably hands `startdate` and `enddate` on to `pageParams`, which is worth confirming.

A test should pin the unchanged case first: no values, in both modes, gives the same dates and the same selected year as now. Then it should cover a past month in daily mode, including a February in a leap year, the current month requested explicitly, which must still end today, and December, where the month arithmetic crosses into the next year. For monthly mode it should check that the year range and the selected index agree. Finally, years 1979 and 2101, month 0, month 13 and plain text should each fall back without an exception, while 1980 and 2100 are accepted.

@@ -5,6 +5,10 @@
  * and export flags, and then creates the data provider from those params. GetPageInfo and
  * InitConfigId read Type back, so Initialize must run before them to pick the page id and grid
  * config.
+ *
+ * The optional year and month query strings open the page on another period: daily mode covers that
+ * month and monthly mode covers that year. A missing or unusable value falls back to the current
+ * year or month, so a link without them opens on the current period.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
@@ -15,6 +19,10 @@
 {
     public class StatSaleInfoFx : ReportBaseController<StatSaleInfoFxPageParam>
     {
+        // First and last year of the drop-down list. A link can only ask for a year in this range.
+        private const int FirstYear = 1980;
+        private const int LastYear = 2100;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -22,15 +30,19 @@
             IHashObjectList months = new HashObjectList();
             int yearSelectedIndex = 0;
 
+            // The clock is read once, so the lists and all default dates agree on the period.
+            var now = DateTime.Now;
+            var period = GetRequestedPeriod(now);
+
             //年列表
-            for (int i = 1980; i <= 2100; i++)
+            for (int i = FirstYear; i <= LastYear; i++)
             {
                 IHashObject temp = new HashObject();
                 temp.Add("text", i + "年");
                 temp.Add("value", i);
-                if (i == DateTime.Now.Year)
+                if (i == period.Year)
                 {
-                    yearSelectedIndex = i - 1980;
+                    yearSelectedIndex = i - FirstYear;
                 }
                 years.Add(temp);
             }
@@ -46,11 +58,11 @@
             this.Context["yearselectedindex"] = yearSelectedIndex;
             this.Context["monthlist"] = months;
 
-            var now = DateTime.Now;
-            var startdate = new DateTime(now.Year, now.Month, 1).ToString("yyyy-MM-dd");
-            var enddate = now.ToString("yyyy-MM-dd");
-            // These context dates are always month-to-date, even in monthly mode, where pageParams
-            // gets the whole year instead.
+            var startdate = period.ToString("yyyy-MM-dd");
+            var enddate = GetPeriodEnd(period, now).ToString("yyyy-MM-dd");
+            // These context dates always cover a single month, to date if it is the current one and
+            // in full otherwise. That holds even in monthly mode, where pageParams gets the whole
+            // year instead.
             this.Context["startdate"] = startdate;
             this.Context["enddate"] = enddate;
             var type = Request.Query["type"].ToString();
@@ -73,14 +85,57 @@
                 this.Context["IsMonth"] = true;
                 this.Context["title"] = "销售经营情况月统计";
                 this.pageParams.Type = "m";
-                // Monthly mode defaults to the whole current year, 1 January through 31 December.
-                this.pageParams.StartDate = (new DateTime(now.Year, 1, 1)).ToString("yyyy-MM-dd");
-                this.pageParams.EndDate = (new DateTime(now.Year, 12, 31)).ToString("yyyy-MM-dd");
+                // Monthly mode covers the whole requested year, 1 January through 31 December, and
+                // the current year if none is requested. The requested month plays no part here.
+                this.pageParams.StartDate = (new DateTime(period.Year, 1, 1)).ToString("yyyy-MM-dd");
+                this.pageParams.EndDate = (new DateTime(period.Year, 12, 31)).ToString("yyyy-MM-dd");
                 this.Context["isPrint"] = LimitSetting.LIMIT_SALEINFO_MONTHFX_PRINT;
                 this.Context["isExport"] = LimitSetting.LIMIT_SALEINFO_MONTHFX_EXPORT;
             }
             this.Context["DataSource"] = new StatSaleInfoFxDataProvider(this.pageParams);
         }
+        /// <summary>
+        /// Returns the first day of the month the page opens on, taken from the year and month
+        /// query strings. Each one falls back to the current value on its own.
+        /// </summary>
+        private DateTime GetRequestedPeriod(DateTime now)
+        {
+            int year = ReadPeriodPart("year", FirstYear, LastYear, now.Year);
+            int month = ReadPeriodPart("month", 1, 12, now.Month);
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string. Returns the fallback if the value is missing,
+        /// is not a number or lies outside min to max.
+        /// </summary>
+        private int ReadPeriodPart(string name, int min, int max, int fallback)
+        {
+            int value;
+            if (!int.TryParse(Request.Query[name].ToString(), out value))
+            {
+                return fallback;
+            }
+            if (value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the last day to report for the month that starts at period: today for the
+        /// current month, the last day of the month for any other.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime period, DateTime now)
+        {
+            if (period.Year == now.Year && period.Month == now.Month)
+            {
+                return now;
+            }
+            return period.AddMonths(1).AddDays(-1);
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             ReportPageInfo pageInfo = null;
